On a machine with a keyboard, the WordWipe board still makes the player reach for the pointer to press the answer bar or take back the last letter. Let Return or keypad Enter do what touching the answer bar does, and Backspace what the back arrow does, once per press. The restart arrow should accept a key too, but have none out of the box, so that a stray press cannot restart a game. Keys should be changeable per scene and possible to switch off. They must do nothing while the exit window is open or the interface is not up.

The controls on this board are wired to handlers that take a UIButton and pass a request to the board. The back arrow's handler sends "removeLast", and `btn_flechaUndo_pressed` sends "restartGame". Nothing in `Update` leads from a key to these handlers; the end of that method only stores the new scale of the hand. A player who presses Backspace therefore gets no reaction, although the action behind the arrow is a single call.

The need is a route from the keyboard to those same handlers. I call the handlers rather than the board directly, so a key and a touch cannot drift apart: if the back arrow later sends something else or plays a sound, Backspace follows without further work. The handlers want a button argument, and I pass the one each belongs to, so they receive what a touch would probably give them.

The keys become public `KeyCode` fields beside the other public members, so a scene can set them in the inspector. Code that builds this component and assigns only the atlas, the exit window, the timer and the styles keeps working and gets the defaults: Return, keypad Enter and Backspace. Hard-coded keys would be shorter, but a scene could then neither move a shortcut nor silence it. `KeyCode.None` serves as the off value, and I test for it explicitly instead of leaning on how the input class treats it.

Restart is the one I treat differently. The existing comment says the undo arrow restarts rather than stepping back once, so putting it on Delete, right beside Backspace, invites accidents. Its field starts as `KeyCode.None`, and a scene that wants the shortcut picks a key. The help button stays without one, since the aim is the controls a player uses while forming a word.

The shortcuts must respect the state of the interface. `Destroy` sets `timerContainer` to null and already treats null as a sign that teardown has run, so the same test tells me whether there is an interface to act on; a separate flag would only be a second thing to keep in step. I extend the comment there, because that field now carries this extra meaning. I also stop when `exitWindow.ventana` is not null, and when `exitWindow.quitting` is set, since the window object may probably be gone by then while the game is still leaving.

Where the check sits in `Update` matters. An answer could finish the game, and the board manager, which calls `Destroy` on this interface, might do so during that very call; whether it does so synchronously still has to be checked. `Destroy` clears `mano`, so a hand animation running after the check could hit a null reference. Putting the check after `mano.scale = scale` means nothing else in the method depends on what the handler leaves behind.

I use `Input.GetKeyDown`, which is true only in the frame where the key goes down. With Backspace held for 60 frames, the present code sends nothing, and the new code sends "removeLast" once; `GetKey` would send it 60 times and empty the word. If Return and Backspace go down in the same frame, the `else if` chain presses the answer bar only, so the word is not shortened in the frame in which it is answered. With `removeLastKey` set to `KeyCode.None`, Backspace again does nothing, as today.

A test should pin down that one Backspace press yields exactly one "removeLast", that Return and keypad Enter each reach the answer bar's handler once, and that no default key yields "restartGame" while an assigned one does. It should also press the keys with `ventana` set, with `quitting` true and after `Destroy`, expecting the board to receive nothing in each case. The new members are additions, so existing calls to `Initialize`, `Destroy` and `mano.hidden` need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws the in-game interface for the WordWipe board. Initialize hides the ad banner
  * and creates a timer container, the answer bar with a hand sprite attached, two arrows and the
- * close and help buttons. Update pulses the hand's scale every frame. OnGUI draws the bars,
+ * close and help buttons. Update pulses the hand's scale every frame and then passes the key
+ * shortcuts on to the same handlers as the touch controls. OnGUI draws the bars,
  * renders the UI camera, and labels the timer and the current word from the shared board. When the
  * exit prompt is answered "no", the time spent on the prompt is taken back off the timer.
  */
@@ -21,6 +22,13 @@
 
 	public UIStateSprite timerContainer;
 	public UIStateSprite mano;
+	
+	// Key shortcuts for the touch controls. KeyCode.None leaves a control without a key.
+	public KeyCode answerKey = KeyCode.Return;
+	public KeyCode answerAltKey = KeyCode.KeypadEnter;
+	public KeyCode removeLastKey = KeyCode.Backspace;
+	// Restarting has no key until a scene chooses one, so that a stray press cannot trigger it.
+	public KeyCode restartKey = KeyCode.None;
 	
 	public CTimer timer;
 	
@@ -71,6 +79,9 @@
 			}
 		}
 		mano.scale = scale;
+		
+		// Last, because a handler may end the game and tear this interface down.
+		CheckShortcuts();
 	}
 	
 	public void  Initialize () {
@@ -126,6 +137,7 @@
 	
 	public void  Destroy () {
 		// A null timer container means teardown already ran, so a second call does nothing.
+		// CheckShortcuts relies on it too: without a timer container the keys are ignored.
 		if(timerContainer == null) return;
 		timerContainer.destroy();
 		timerContainer = null;
@@ -184,6 +196,35 @@
 	void btn_flechaBack_pressed( UIButton btn )
 	{
 		AcroTableSingleton.Instance.tablero.botonPulsado("removeLast");
+	}
+	
+	// Runs the handler of the touch control whose key went down in this frame.
+	void CheckShortcuts()
+	{
+		// The interface is not built yet, or it is already torn down.
+		if(timerContainer == null) return;
+		// The exit window takes over while it is open and while the game is being left.
+		if(exitWindow.quitting || exitWindow.ventana != null) return;
+		
+		// Only one action per frame, so a word is never answered and changed at once.
+		if(IsShortcutDown(answerKey) || IsShortcutDown(answerAltKey))
+		{
+			btn_barraAnswer_pressed(barraAnswer);
+		}
+		else if(IsShortcutDown(removeLastKey))
+		{
+			btn_flechaBack_pressed(flechaBack);
+		}
+		else if(IsShortcutDown(restartKey))
+		{
+			btn_flechaUndo_pressed(flechaUndo);
+		}
+	}
+	
+	// True only in the frame the key goes down, so holding it does not repeat the action.
+	bool IsShortcutDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	void btn_flechaUndo_pressed( UIButton btn )
